A token can only be asked whether it has already expired. One with a few seconds left counts as good, then can lapse before the request carrying it arrives. Callers should be able to ask whether a token will run out within a number of seconds they choose, so they can renew in time. A negative number should be refused as an argument error. The existing expired answer must stay the same.

The expired getter answers one question only: is UtcNow already past created_at plus expires_in, read as seconds since the epoch. There is no way to put a margin into that question. A caller who wants to renew a little early has to repeat the epoch arithmetic outside the class, along with the rule that zero or negative times count as not expired. That rule is easy to miss: without it, a token cleared by Logout would look like one that ran out in 1970.

I want the margin to come from the caller, because a sensible value depends on how long the following request may take. Building a fixed margin into expired would be shorter, but it would change the answer for everyone already reading that property. So I add a method, ExpiresWithin, taking the number of seconds, and let expired ask it with 0. Adding zero seconds to UtcNow leaves it unchanged, and the guard, the sum and the strict comparison are carried over as they are, so expired gives the same result as before. A method also suits this class better than another property: the field names suggest it is probably filled from and written to JSON, and a serializer would typically pick up a new public property.

Take created_at 1700000000 and expires_in 3600, so expiry falls at 1700003600. At 1700003580 the present getter returns false, although only 20 seconds remain, and it says nothing more. With the new method, a margin of 60 compares 1700003640 with 1700003600 and returns true, while a margin of 10 compares 1700003590 and returns false. The expired property still returns false at that moment. A margin of exactly 20 also returns false, since the comparison stays strict.

Two inputs need a decision. A negative margin would quietly turn the question into whether the token lapsed some time ago, which is not what the name says, so it throws ArgumentOutOfRangeException; expired always passes 0 and never meets that check. A margin longer than the token's whole lifetime is true from the moment of issue, and a caller that renews on that answer would renew every time. I leave that to the caller but say so in the method's summary, because silently shrinking the margin would be harder to understand. The opening comment also says that both methods return the same instance, which stops being true once a third method returns a bool, so it has to name Logout and Patch instead.

Because the clock is read directly, tests should set created_at relative to the current time. A token issued 3590 seconds ago with expires_in 3600 should give false for expired and true for a margin of 60. A token past its expiry should give true for both expired and a margin of 0. Zero times should give false even with a large margin, and a margin of -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an OAuth token reply and manages it in place: expired computes expiry from epoch seconds,
- * Logout resets all fields, and Patch merges a newer reply over the current values. Both methods
- * return the same instance for chaining.
+ * ExpiresWithin answers the same question some seconds ahead, Logout resets all fields, and Patch
+ * merges a newer reply over the current values. Logout and Patch return the same instance for
+ * chaining.
  */
 using System;
 
@@ -22,17 +23,31 @@
         public bool expired
         {
             get {
-                if (created_at > 0 && expires_in > 0)
-                {
-                    // https://stackoverflow.com/a/1206621
-                    return DateTime.UtcNow > new DateTime(1970, 1, 1).AddSeconds(created_at + expires_in);
-                }
-                else
-                {
-                    // Zero or negative times count as not expired, which includes a token just
-                    // cleared by Logout.
-                    return false;
-                }
+                return ExpiresWithin(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the token has expired or will expire in less than the given seconds, so it can
+        /// be renewed ahead of time. A margin longer than expires_in is true from the moment of issue.
+        /// </summary>
+        public bool ExpiresWithin(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            if (created_at > 0 && expires_in > 0)
+            {
+                // https://stackoverflow.com/a/1206621
+                return DateTime.UtcNow.AddSeconds(seconds) > new DateTime(1970, 1, 1).AddSeconds(created_at + expires_in);
+            }
+            else
+            {
+                // Zero or negative times count as not expired, which includes a token just
+                // cleared by Logout.
+                return false;
             }
         }
 
